The quote screen always runs its full fade-in and fade-out before completing, so a player who has already read the two lines has to wait several seconds with no way to move on. A key or mouse-button press should hurry the rest of the quote along. The fades should still play out, so the text never cuts off abruptly. The completion event should still fire as it does now.

Today `Go` drives two timed phases, one of 3.0 units and one of 2.0 units. Each frame `t` advances by `Time.deltaTime * speed`. The only way to shorten the screen is the `speed` argument, and `Navigation` picks that when it raises `OnQuoteGo`; stored quotes always run at 1. Nothing in the loops responds to the player. At speed 1 and 60 frames per second the screen therefore takes about five seconds, whatever the player does, before `OnComplete` fires. `Navigation` listens to that event and then probably unloads the Quote scene.

I don't want a press to jump straight to the end by breaking out of the loops. The colour assignments inside the loops are what bring the text to full brightness and back toward black. Breaking out would leave the lines at whatever brightness they had reached. It would also skip the `rezAdjust` jitter frames, which is harmless, but a half-lit line left on screen during the scene change is not. Instead, a press sets a `skipping` flag that lasts for the rest of the coroutine, and both phases multiply their step by a serialized `skipSpeed`. The default of 6 gives a quick but visible fade. The flag is shared by both loops, so a press during the fade-in also speeds up the fade-out. `CGACam.ShiftSpeed` is still restored and `OnComplete` is still raised after the second loop, because those lines sit after both loops and are not touched.

I check `Input.anyKeyDown` just before each `yield return null`. The first check runs a frame after the handler started the coroutine, because `Go` yields once after `SetBackground`. So the press that opened the quote screen, if there was one, cannot also skip it. `anyKeyDown` is true only on the frame of the press, which is why the press has to latch into a flag. It covers mouse buttons as well as keys. This relies on the legacy input manager being enabled in the project, and that still needs to be checked. To keep a misconfigured inspector value from stalling or slowing the quote, the multiplier goes through `Mathf.Max(1f, skipSpeed)`. A value of 0 then behaves like no skip, and values below 1 can never make the screen slower than it is today.

An example at speed 1: with no input, phase one takes 3 seconds and phase two 2 seconds, the same as now. If the player presses a key when `t` is 1.0 in phase one, the remaining 2.0 units advance at 6 per second, about a third of a second. Phase two then takes 2.0/6, another third. The whole screen finishes in roughly 1.7 seconds instead of 5. When `Navigation` passes its own `speed`, the multiplier stacks on top of it.

A play-mode test should pin down three things. With no input, the elapsed time until `OnComplete` is unchanged. With a press partway through, `OnComplete` fires sooner. With `skipSpeed` set to 0, the timing matches the no-input case.

@@ -16,6 +16,8 @@
 
     [SerializeField] string[] quotes;
     [SerializeField] TMP_Text[] display;
+    // Multiplier applied to the remaining fades once the player presses any key or mouse button.
+    [SerializeField] float skipSpeed = 6f;
 
 
     private void OnEnable()
@@ -58,6 +60,8 @@
 
         float duration = 3.0f;
         float t = 0f;
+        // Once set, both fades run faster for the rest of the quote.
+        bool skipping = false;
 
         while (t < duration)
         {
@@ -68,8 +72,12 @@
             display[0].color = Color.HSVToRGB(0.5f, 1f, Mathf.Clamp(t - 0.5f, 0f, 1f));
             display[1].color = Color.HSVToRGB(0.8f, 1f, Mathf.Clamp(t - 1.25f, 0f, 1f));
 
+            if (!skipping && Input.anyKeyDown)
+            {
+                skipping = true;
+            }
             yield return null;
-            t += Time.deltaTime * speed;
+            t += Time.deltaTime * speed * (skipping ? Mathf.Max(1f, skipSpeed) : 1f);
         }
         
         duration = 2.0f;
@@ -84,8 +92,12 @@
             display[0].color = Color.HSVToRGB(0.5f, 1f, 1f-Mathf.Clamp(t - 1, 0f, 1f));
             display[1].color = Color.HSVToRGB(0.8f, 1f, 1f-Mathf.Clamp(t - 1.25f, 0f, 1f));
 
+            if (!skipping && Input.anyKeyDown)
+            {
+                skipping = true;
+            }
             yield return null;
-            t += Time.deltaTime * speed;
+            t += Time.deltaTime * speed * (skipping ? Mathf.Max(1f, skipSpeed) : 1f);
         }
 
         CGACam.ShiftSpeed = ShiftSpeed;
